Tabs that are short compared with their thickness get a broken outline. The slanted side always takes as much of the tab's length as the tab is thick, so on a short tab it runs into the rounded corner: the flat edge doubles back on itself and the outline can stick out past the tab. The outline should stay clean and inside the tab on all four alignments, down to tabs only just long enough for the rounded corner. Tabs that already have room for both slant and corner must look exactly as they do now.

DrawTabBorder builds each outline from a slant, a flat edge, a corner of radius 3 and a straight side. The slant's length along the tab is taken directly from the tab's thickness: rl.Height for Top and Bottom, rl.Width for Left and Right. Nothing compares that with how long the tab actually is, so the flat edge is assumed to have somewhere to go between the end of the slant and the start of the corner.

That assumption fails once the length is less than the thickness plus 3. Take Top with rl = (0, 0, 18, 20). The slant goes from (0, 20) to (16, 2), and then the flat edge is added from (20, 0) to (15, 0). It starts two pixels beyond the right side at 18 and runs backwards to reach the corner. The path therefore crosses over itself, and anything filled or stroked from it shows a spur at the top. Left with rl = (0, 0, 20, 18) has the same fault turned round: the long edge runs from (0, 15) to (0, 20), below the bottom at 18, before the slant starts back at (2, 16).

The cure is to limit the slant to the room left over, which is the tab's length minus the corner radius, and otherwise keep it equal to the thickness. For the 18 by 20 Top tab that gives a slant length of 15. The slant then goes from (0, 20) to (11, 2), the flat edge shrinks to the single point (15, 0), and the corner picks up from there. The Left example gives (0, 15) for the edge and a slant from (2, 11) to (20, 0). In both, the slant simply becomes steeper and every point stays within the rectangle.

A tab with enough room must not change, and at a thickness of 4 or more it does not. With rl = (0, 0, 80, 20) the limit is 77, so the slant length stays 20 and the slant still ends at (16, 2) with the flat edge starting at (20, 0). The switchover falls at width 23 for a height of 20, where both the old and the new arithmetic give 20 and a flat edge of zero length. At 22 the old lines start that edge at 20 and go back to 19, while the new ones start it at 19. So a zero-length edge is nothing new for this path.

The point where the slant meets the bevel sits 4 back from the slant's end, and with a very short slant that would land before the tab's start. I hold that offset at zero or above. A tab 6 long then has a slant length of 3 and a bevel that starts from offset 0. The same floor applies to a tab less than 4 thick, whose bevel would otherwise begin a pixel or more outside. Below a length of 3 the rounded corner itself no longer fits. I leave that alone, because such a tab has no usable outline anyway and shrinking the arc to nothing would bring its own trouble with empty arc boxes.

I considered scaling the whole shape, corner included, but that would alter the look of the corner for tabs that only need a steeper slant. Enforcing a minimum tab size would be another way, but it belongs to layout rather than to drawing the border. Padding of 14 and 1 probably keeps most captioned tabs long enough, so the fault would mostly appear with small fixed sizes or thick tabs.

All four alignments need the same rule, so I work out the slant length and the bevel offset once, before the switch, choosing length and thickness according to whether the tab lies sideways. Each case then only places those two numbers. The comment on Left and Right says the slant spans rl.Width, which is no longer true for short tabs, so it has to mention the limit. RenderContext creates this renderer with itself as the only argument, and the constructor keeps its signature.

A test can pass a fresh GraphicsPath for each alignment and look at its points. It should pin the 80 by 20 outline to its present coordinates, check widths 22 and 23 on either side of the switchover, and assert that an 18 by 20 tab and its sideways counterpart keep every point inside the rectangle. A length of 6 is worth adding to cover the bevel floor.

@@ -24,16 +24,38 @@
         this.Padding = new Point(14, 1);
     }
 
+    private const int CornerRadius = 3;
+    private const int BevelLength = 4;
+
+    /// <summary>
+    /// Length of the slant along the tab: the tab's thickness, or less when a short tab
+    /// needs the room for its rounded corner.
+    /// </summary>
+    private static int GetSlantLength(int tabLength, int tabThickness)
+    {
+        int available = System.Math.Max(0, tabLength - CornerRadius);
+        return System.Math.Min(tabThickness, available);
+    }
+
     public override void DrawTabBorder(GraphicsPath bar, Rectangle rl)
     {
+        bool sideways = _Owner.Alignment == System.Windows.Forms.TabAlignment.Left
+            || _Owner.Alignment == System.Windows.Forms.TabAlignment.Right;
+        int slant = sideways
+            ? GetSlantLength(rl.Height, rl.Width)
+            : GetSlantLength(rl.Width, rl.Height);
+        // The slant stops short of the flat edge; the path bevels the gap between them.
+        int bevel = System.Math.Max(0, slant - BevelLength);
+
         switch (_Owner.Alignment)
         {
             case System.Windows.Forms.TabAlignment.Top:
                 // For Top with rl = (0, 0, 80, 20): slant from (0, 20) to (16, 2), top edge from
                 // (20, 0) to (77, 0), corner arc in the box (74, 0, 6, 6), right edge from (80, 3)
                 // down to (80, 20); the path joins each segment to the previous one.
-                bar.AddLine(rl.X, rl.Bottom, rl.X + rl.Height - 4, rl.Y + 2);
-                bar.AddLine(rl.X + rl.Height, rl.Y, rl.Right - 3, rl.Y);
+                // With a width of 18 the slant ends at (11, 2) and the top edge shrinks to (15, 0).
+                bar.AddLine(rl.X, rl.Bottom, rl.X + bevel, rl.Y + 2);
+                bar.AddLine(rl.X + slant, rl.Y, rl.Right - 3, rl.Y);
 
                 bar.AddArc(rl.Right - 6, rl.Y, 6, 6, 270, 90);
 
@@ -45,22 +67,22 @@
 
                 bar.AddArc(rl.Right - 6, rl.Bottom - 6, 6, 6, 0, 90);
 
-                bar.AddLine(rl.Right - 3, rl.Bottom, rl.X + rl.Height, rl.Bottom);
-                bar.AddLine(rl.X + rl.Height - 4, rl.Bottom - 2, rl.X, rl.Y);
+                bar.AddLine(rl.Right - 3, rl.Bottom, rl.X + slant, rl.Bottom);
+                bar.AddLine(rl.X + bevel, rl.Bottom - 2, rl.X, rl.Y);
                 break;
             case System.Windows.Forms.TabAlignment.Left:
                 // Left and Right tabs lie rotated, so their slant spans rl.Width instead of
-                // rl.Height.
+                // rl.Height, and it is rl.Height that limits it on a short tab.
                 bar.AddLine(rl.Right, rl.Bottom, rl.X + 3, rl.Bottom);
 
                 bar.AddArc(rl.X, rl.Bottom - 6, 6, 6, 90, 90);
 
-                bar.AddLine(rl.X, rl.Bottom - 3, rl.X, rl.Y + rl.Width);
-                bar.AddLine(rl.X + 2, rl.Y + rl.Width - 4, rl.Right, rl.Y);
+                bar.AddLine(rl.X, rl.Bottom - 3, rl.X, rl.Y + slant);
+                bar.AddLine(rl.X + 2, rl.Y + bevel, rl.Right, rl.Y);
                 break;
             case System.Windows.Forms.TabAlignment.Right:
-                bar.AddLine(rl.X, rl.Y, rl.Right - 2, rl.Y + rl.Width - 4);
-                bar.AddLine(rl.Right, rl.Y + rl.Width, rl.Right, rl.Bottom - 3);
+                bar.AddLine(rl.X, rl.Y, rl.Right - 2, rl.Y + bevel);
+                bar.AddLine(rl.Right, rl.Y + slant, rl.Right, rl.Bottom - 3);
 
                 bar.AddArc(rl.Right - 6, rl.Bottom - 6, 6, 6, 0, 90);
 
